Popups open and close on game time, so with the time scale at zero a popup stays invisible, never reaches OnShow, and cannot finish closing. Closing one that is still growing is untidy too: the growing animation carries on against the shrinking one, and a popup closed before it has started still begins to appear. Popup buttons also keep acting on taps while the popup shrinks away. Popups should open and close in a paused game, turn back smoothly from their current size when closed early, never appear once closed, and ignore button taps while closing.

The popup's way in and way out are two unrelated animations today. Show sets the scale to zero and starts a LeanTween scale to Vector3.one with easeOutBack; Hide starts another scale to Vector3.zero with easeInBack. Each answers AnimationTime, 0.3 seconds, and the coroutines Showing and Closing sit out that time with WaitForSeconds before they call OnShow or OnDelayClose.

The first trouble is the clock. WaitForSeconds counts scaled time, and neither tween is told to do otherwise, so both follow the time scale. At zero, Show puts the popup at scale zero and nothing ever moves it. Showing never gets past its wait, so OnShow does not run. A popup that is already open when the game pauses has the mirror problem: Hide starts, Closing waits, and OnDelayClose is never reached.

The second trouble is the overlap. Hide does not end the tween that Show began. If the close comes 0.1 seconds in, the growing tween still has 0.2 seconds left and writes the same scale as the new shrinking one. What the player sees then depends on which of the two writes last in a frame, and the close takes the full 0.3 seconds however small the popup still is.

I could keep LeanTween, cancel the popup's tweens before hiding and switch both to unscaled time. But a cancel by game object would also take away any tween a popup puts on its own root, and the shrink would still need its own rule for starting from a half-grown size. The waits need a real-time replacement in any case, so keeping the tweens saves little.

The two curves suggest something simpler. The back ease that shrinks a popup is the back ease that grows it, played in reverse. So I can hold one number, m_grown, from 0 to 1, and one function from that number to a size. Growing moves the number up, shrinking moves it down, and turning round midway needs no special case, because the size is continuous wherever the direction changes. MoveTo stops the running motion before it starts the next, so only one ever writes the scale.

With the usual back factor of 1.70158 the look at normal speed should stay as it is: the popup goes a little past its whole size, to about 1.1, and settles at 1. Show still answers 0.3 seconds. Hide answers m_grown times AnimationTime, which for a popup that is fully in is the same 0.3 seconds as before.

Take the close that comes 0.1 seconds in. Today Hide answers 0.3 and the two tweens compete for the first 0.2 of that. Under the new code m_grown is one third, the size is about 0.96, Hide answers 0.1, and the popup runs back down the curve it came up. At 0.15 seconds m_grown is one half and the size about 1.09, so the way back starts there and takes 0.15 seconds.

A close in the very frame the popup starts is the extreme case. m_grown is 0 and Hide answers 0. I don't want OnDelayClose to run inside the call that asked for the close, since callers have always had at least a frame between the two. Waiting therefore yields once before it looks at the time left, and such a popup goes on the next frame, never having been seen.

Real time brings a hazard of its own. Unscaled frame time covers the whole of a slow frame, and popups tend to open exactly when something has just been loaded. One long frame would carry m_grown from 0 to 1 and the animation would be lost. I cap what a single frame contributes at 0.05 seconds, and the motion and the waits both take their step from the same FrameTime, so they keep pace with each other. The cost is that below twenty frames a second the animation lasts somewhat longer than 0.3 seconds, which is better than skipping it.

Show and Hide are virtual, and I know that MainStoreManager overrides both and returns the base result, so the contract of starting something and answering its length has to stand. A popup may also replace Show without calling the base. For that reason m_grown starts at 1: such a popup counts as whole, and Hide still gives it the full 0.3 seconds. Hide also takes the current scale as the whole scale in that case, so a popup resting at some other scale shrinks from there, as the tween does now, instead of jumping to one.

A close can also arrive before Start has run. Today Start launches Showing regardless, so a popup on its way out begins to grow. Under the new motion that would be worse, because Show would take the place of the shrink. Start therefore launches Showing only when the status isn't Close. The test that Showing makes before OnShow stays, since a close can still land during the wait.

Then the taps. Start assigns OnButtonClick directly to every button without a handler, so a second tap during the shrink is acted on like the first; on a store button that could well mean starting a purchase from a popup that is leaving. I put a small method between the two that drops the tap once the status is Close. OnButtonClick stays virtual with the same signature, so the popups that override it need no change. Buttons that bring their own handler are outside this, because Start deliberately leaves them alone. Taps while the popup is still growing go through as they do now; refusing them would make popups feel slower and nothing calls for it.

What remains to check lies in the popups themselves. One that starts its own tweens in Show will probably still see those stand still in a paused game, though OnShow now arrives. One that calls StopAllCoroutines would now stop the growth along with the waits. It is also worth confirming that the modal view's Close works at a time scale of zero, since this change only makes sure it is reached.

A play-mode test should set the time scale to zero, open a popup, and expect scale one and a single OnShow, then close it and expect OnDelayClose. A second should close during the growth and check that the scale changes without a jump, ends near zero and that OnShow never runs. A third should close before Start and expect that Show is not called. The last should tap a button once before and once after the close and count one OnButtonClick.

@@ -7,7 +7,8 @@
 /// The in-house popup: the content of a popup that the modality manager opened (its AppModalView
 /// is on the popup's root). At Start it hands the taps of the CCButtons under it to OnButtonClick,
 /// grows in with Show and then runs OnShow; ClosePopup shrinks it with Hide and closes it in
-/// OnDelayClose.
+/// OnDelayClose. Both run on real time, so popups open and close in a paused game too, and taps
+/// that come while the popup is closing are dropped.
 /// </summary>
 public class CCPopupView : GameView
 {
@@ -39,6 +40,21 @@
 
     private const float AnimationTime = 0.3f;
 
+    // The most that one frame moves a popup on, so that a loading hitch does not skip the motion.
+    private const float MaxFrameTime = 0.05f;
+
+    // The factor of the back easing: how strongly a popup grows past its whole size.
+    private const float Overshoot = 1.70158f;
+
+    // How far the popup is grown in, 0 to 1; it counts as whole until Show starts it from nothing.
+    private float m_grown = 1f;
+
+    // The popup's scale when it is whole.
+    private Vector3 m_wholeScale = Vector3.one;
+
+    // The latest motion, in or out; a new one takes its place.
+    private IEnumerator m_motion;
+
     protected override void Start()
     {
         base.Start();
@@ -49,16 +65,20 @@
         {
             if (button.onClick == null)
             {
-                button.onClick = OnButtonClick;
+                button.onClick = OnButtonTapped;
             }
         }
 
-        StartCoroutine(Showing());
+        // A popup closed before its Start is on its way out already and does not appear.
+        if (m_status != PopupStatus.Close)
+        {
+            StartCoroutine(Showing());
+        }
     }
 
     private IEnumerator Showing()
     {
-        yield return new WaitForSeconds(Show());
+        yield return StartCoroutine(Waiting(Show()));
 
         if (m_status != PopupStatus.Close)
         {
@@ -72,7 +92,9 @@
     protected virtual float Show()
     {
         transform.localScale = Vector3.zero;
-        LeanTween.scale(gameObject, Vector3.one, AnimationTime).setEase(LeanTweenType.easeOutBack);
+        m_wholeScale = Vector3.one;
+        m_grown = 0f;
+        MoveTo(1f);
         return AnimationTime;
     }
 
@@ -88,12 +110,64 @@
     /// </summary>
     protected virtual float Hide()
     {
-        LeanTween.scale(gameObject, Vector3.zero, AnimationTime).setEase(LeanTweenType.easeInBack);
-        return AnimationTime;
+        // A whole popup shrinks from the scale it has, which its own Show may have set.
+        if (m_grown >= 1f)
+        {
+            m_wholeScale = transform.localScale;
+        }
+        MoveTo(0f);
+        return m_grown * AnimationTime;
+    }
+
+    /// <summary>
+    /// Moves the popup in (1) or out (0) from where it is, in place of a motion still running.
+    /// </summary>
+    private void MoveTo(float target)
+    {
+        if (m_motion != null)
+        {
+            StopCoroutine(m_motion);
+        }
+        m_motion = Moving(target);
+        StartCoroutine(m_motion);
+    }
+
+    private IEnumerator Moving(float target)
+    {
+        while (m_grown != target)
+        {
+            yield return null;
+            m_grown = Mathf.MoveTowards(m_grown, target, FrameTime() / AnimationTime);
+            transform.localScale = m_wholeScale * SizeAt(m_grown);
+        }
+    }
+
+    // Waits in step with the motion, for one frame at least.
+    private IEnumerator Waiting(float seconds)
+    {
+        do
+        {
+            yield return null;
+            seconds -= FrameTime();
+        }
+        while (seconds > 0f);
+    }
+
+    private static float FrameTime()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+    }
+
+    // Ease out back on the way in; the same curve backwards is ease in back on the way out.
+    private static float SizeAt(float grown)
+    {
+        float left = grown - 1f;
+        return left * left * ((Overshoot + 1f) * left + Overshoot) + 1f;
     }
 
     /// <summary>
     /// Hides the popup, then closes it (OnDelayClose); a popup already closing is left alone.
+    /// One that is still growing in turns back from the size it has.
     /// </summary>
     public void ClosePopup()
     {
@@ -107,7 +181,7 @@
 
     private IEnumerator Closing()
     {
-        yield return new WaitForSeconds(Hide());
+        yield return StartCoroutine(Waiting(Hide()));
         OnDelayClose();
     }
 
@@ -137,6 +211,18 @@
     }
 
     /// <summary>
+    /// Passes a button's tap on to OnButtonClick, unless the popup is closing.
+    /// </summary>
+    private void OnButtonTapped(CCButton button)
+    {
+        if (m_status == PopupStatus.Close)
+        {
+            return;
+        }
+        OnButtonClick(button);
+    }
+
+    /// <summary>
     /// A tap on one of the popup's buttons; popups handle their buttons by ButtonID.
     /// </summary>
     protected virtual void OnButtonClick(CCButton button)
